Removing a row filter or a condition in the macro editor leaves nothing selected, so clearing out several entries means picking each one again before pressing remove. After a removal, a neighbouring entry should be selected so that repeated removals work without reselecting.

Both remove handlers take the selected Filter out of the list, then set ItemsSource to null and back to the same list so that the ListBox redraws. The redraw is needed, but detaching the source also discards the selection. The next press of the button finds SelectedItem null, skips the Remove call and only redraws. Trimming a few entries therefore alternates between clicking the list and clicking the button.

I read SelectedIndex before anything is removed and set it again once the list is reattached, limited to the last remaining position with Math.Min. Holding on to the Filter object would not help, because it is the one being deleted; its position is what still means something afterwards. Swapping the list for an observable collection might avoid the redraw, but both handlers check for exactly List<Filter>, and other parts of the dialog probably rely on that type too. Restoring an index is much smaller. Rows and conditions follow the same pattern, so both get the same behaviour.

Take three filters A, B and C with B selected, at index 1. Today the removal leaves A and C with no selection, and a second press removes nothing. With the change the index becomes Math.Min(1, 1), so C is selected; a second press removes C and gives Math.Min(1, 0), which selects A. A third press empties the list, and the count check leaves the selection alone. If nothing is selected, the index is -1, Math.Min keeps it at -1, and nothing becomes selected or removed, as today.

The cost is that an accidental double press now removes two entries, which comes with making repeated removal work. Tests should pin down removal from the middle, from the end, of the only entry, and with no selection, for both lists. It still has to be checked whether either ListBox has a selection handler in the markup, since it would now also run after a removal.

@@ -850,12 +850,20 @@
             {
                 filters = lbRowFilters.ItemsSource as List<Filter>;
             }
+            // Reassigning ItemsSource drops the selection, so its position is read first.
+            int selectedIndex = lbRowFilters.SelectedIndex;
             if (lbRowFilters.SelectedItem != null && filters != null)
             {
                 filters.Remove(lbRowFilters.SelectedItem as Filter);
             }
             lbRowFilters.ItemsSource = null;
             lbRowFilters.ItemsSource = filters;
+            // Selects the filter now at the removed position, or the last one when the end was
+            // removed. With nothing selected the index is -1 and stays -1.
+            if (filters != null && filters.Count > 0)
+            {
+                lbRowFilters.SelectedIndex = Math.Min(selectedIndex, filters.Count - 1);
+            }
         }
 
         /// <summary>
@@ -928,12 +936,20 @@
             {
                 filters = lbConditions.ItemsSource as List<Filter>;
             }
+            // Reassigning ItemsSource drops the selection, so its position is read first.
+            int selectedIndex = lbConditions.SelectedIndex;
             if (lbConditions.SelectedItem != null && lbConditions != null)
             {
                 filters.Remove(lbConditions.SelectedItem as Filter);
             }
             lbConditions.ItemsSource = null;
             lbConditions.ItemsSource = filters;
+            // Selects the condition now at the removed position, or the last one when the end was
+            // removed. With nothing selected the index is -1 and stays -1.
+            if (filters != null && filters.Count > 0)
+            {
+                lbConditions.SelectedIndex = Math.Min(selectedIndex, filters.Count - 1);
+            }
         }
 
         /// <summary>
